The memory card print always covers every parameter group that has something to display. A user who changed one category still has to print all of them. It should be possible to ask GetPrintDocument for a print limited to chosen groups, given by group ID, in the usual group order. Callers also need a way to learn which groups can be chosen, with their category labels, so a dialog can offer them. If none of the chosen groups has anything to print, the job should be cancelled rather than produce an empty page. The existing one-argument call must behave as it does now.

GetPrintDocument takes only the common print document, so a caller has no say in what is printed. The choice of groups is made in two places. The first is a walk that looks for the group to start with, and the second is a walk that looks for the next group once the current one is finished. Both accept a group when IsExistDispItem says yes for its ID, and nothing else is consulted at either point.

That makes the print all or nothing. Take groups with IDs 1, 2 and 3, each with something to display. The starting walk sees 1, finds it differs from the initial 0, gets a yes and stops. The later walk does the same for 2 and then for 3. Someone who only wants group 3 on paper gets the other two first, and no argument can prevent it.

I want the limit to be an argument of the call, not a setting on the editor. The comment at the top of the method already says that the pattern info is a local captured by the handlers, so its changes survive from page to page. A list of target groups fits the same model: a local that the handlers capture and that lives exactly as long as the document it belongs to. A property on the editor could be changed between building the document and printing it, and the two walks might then disagree about what is wanted.

So I add a second GetPrintDocument that also takes the group IDs, and the one-argument form calls it with null. Null means no limit. MemoryCardFormPrint calls editor.GetPrintDocument(lpPrintDocument) and returns the result, and that line keeps compiling and reaches the same walks with no filter applied.

The incoming IDs are copied into a new list before anything else happens. The second walk runs during printing, perhaps long after the call returns, so holding on to the caller's collection would let a later change to it alter a job that is already under way. Copying first also means that a sequence which throws while it is enumerated does so before any other state of the method is touched.

The check itself goes into one private helper, IsPrintTargetGroup. It refuses an ID that is missing from a given target list and otherwise returns what IsExistDispItem returns. Both walks call it where they call IsExistDispItem now. With a null list the helper goes straight to IsExistDispItem, so the default print asks the same questions in the same sequence. With a list, unwanted groups are dropped before the data is queried at all.

I keep the surrounding comparisons as they are. In the first walk lastCategory is set before the test, so a refused group is not asked about again on its next entry. In the later walk prevGroupId plays the same part. With IDs 1, 2, 3 and a target list of 1 and 3, the first walk stops at 1. The later one refuses 2, remembers it in prevGroupId, and goes on to accept 3. Pages therefore follow the group array, whatever order the caller gives the IDs in.

There is one quirk to respect. The first walk starts from 0, so for IDs 0, 3, 3, 5 the leading 0 is never tested. With a target list holding only 5, the new lines skip 0, refuse 3 once, pass over the second 3 and stop at 5. With a target list holding only 0, nothing is found. I don't want to change that rule here, because it would alter the full print as well, so the parameter documentation states it.

A limit also makes an empty result much easier to reach. Today, if no group has items, pdActive stays null and the outer document still ends after one page, which is blank. That is tolerable for an empty data set, but it is a poor answer to a request for group 9 when there is no group 9. The same happens with an empty ID list, which I treat as choosing nothing, not as choosing everything.

For that case I subscribe a small BeginPrint handler that sets Cancel, and only when a target list was given and pdActive is null after the first walk. PrintDocument honours Cancel at that point and prints no page. The framework still raises EndPrint after a cancelled BeginPrint, so the cleanup done there should still take place; that is worth confirming with a quick check. I decide this while the document is built and not inside the main BeginPrint handler, because there a null pdActive could also mean a document whose groups have all been printed. The unlimited print keeps its single page, since the condition needs a list.

I also considered throwing when nothing matches. I prefer not to: whether a group has something to display depends on the current data, so a caller could pass a perfectly sensible ID and meet an exception. Cancelling is the signal the print classes already use, and it lets the caller treat the document like any other.

The caller also needs to know which IDs make sense. GetPrintableGroups walks the same array with the same starting value of 0 and the same IsExistDispItem question, and returns ID and category label pairs in array order. A list of tested IDs makes each group appear once even if its entries are not adjacent: IDs 3, 5, 3 give 3 and then 5. I use KeyValuePair rather than handing out ST_PARAMETER_GROUP, since a caller choosing groups needs only those two values.

Three comments have to follow the behaviour. The one above the first walk says that 5 is tested only if 3 has nothing to display, and now 3 can also be refused for not being a target. The one above the later walk describes the next group purely by its ID and by having something to display. The remark about the outer document ending after one page needs its exception too, so it now says when the job is cancelled instead.

Tests should pin down the one-argument call first: with groups 1, 2 and 3 it still prints all three. Then a list of 3 prints only that group, a list of 3 and 1 prints 1 before 3, and lists that are empty or hold only 9 give no page and a cancelled job. Emptying the caller's list after the call must not change the print. Finally, for IDs 0, 3, 3, 5 with items in each, GetPrintableGroups should return 3 and 5, so the offer matches what can really be printed.

@@ -55,6 +55,32 @@
         /// <returns>印刷用 PrintDocumen</returns>
         public PrintDocument GetPrintDocument(IPrintDocument gxw3PrintDocument)
         {
+            return GetPrintDocument(gxw3PrintDocument, null);
+        }
+
+        /// <summary>
+        /// 指定したグループのみを対象とする印刷用のPrintDocumentを返す
+        /// </summary>
+        /// <param name="gxw3PrintDocument">GXW3共通PrintDocument</param>
+        /// <param name="printGroupIds">
+        /// IDs of the groups to print; null prints every group and an empty sequence prints none.
+        /// The pages follow the order of the group array, not the order given here. As in the
+        /// full print, a group with ID 0 at the start of the array is never printed.
+        /// </param>
+        /// <returns>
+        /// 印刷用 PrintDocument. If groups were given and none of them has anything to print, the
+        /// document cancels itself in BeginPrint.
+        /// </returns>
+        public PrintDocument GetPrintDocument(IPrintDocument gxw3PrintDocument, IEnumerable<ushort> printGroupIds)
+        {
+            // Copied because the handlers below still read it while printing, when the caller may
+            // already have changed its own collection. Null means no limit.
+            List<ushort> targetGroupIds = null;
+            if (null != printGroupIds)
+            {
+                targetGroupIds = new List<ushort>(printGroupIds);
+            }
+
             // The pattern info is a local captured by the handlers below, so changes made during
             // one page are still there on the next.
             m_iDetailItemIndex = 0;
@@ -125,9 +151,10 @@
 
             // 印刷対象のデータがあるかチェック
             IEnumerable eStGroupArray = m_stGroupArray;
-            // Finds the first group with something to display and leaves the enumerator on it for
-            // the handlers. Only a change of wGroupID is tested, starting from 0: for IDs 0, 3, 3,
-            // 5 the ID 0 is never tested, 3 is tested once and 5 only if 3 has nothing to display.
+            // Finds the first target group with something to display and leaves the enumerator on
+            // it for the handlers. Only a change of wGroupID is tested, starting from 0: for IDs
+            // 0, 3, 3, 5 the ID 0 is never tested, 3 is tested once and 5 only if 3 is no target
+            // or has nothing to display.
             enumerator = eStGroupArray.GetEnumerator();
             ushort lastCategory = 0;
             bool isPrintableItemExist = false;
@@ -137,7 +164,7 @@
                 if (lastCategory != item.wGroupID)
                 {
                     lastCategory = item.wGroupID;
-                    if (IsExistDispItem(lastCategory))
+                    if (IsPrintTargetGroup(targetGroupIds, lastCategory))
                     {
                         isPrintableItemExist = true;
                         break;
@@ -164,8 +191,17 @@
                     ref stDispPatternInfo);
             }
 
-            // If no group had items, pdActive stays null, every handler forwards nothing and the
-            // outer document ends after one page.
+            // If no group had items, pdActive stays null and every handler forwards nothing. The
+            // full print then ends after one page; a print limited to chosen groups is cancelled
+            // instead, so that a choice without content does not give an empty page.
+            if ((pdActive == null) && (null != targetGroupIds))
+            {
+                pd.BeginPrint += delegate(object sender, PrintEventArgs e)
+                {
+                    e.Cancel = true;
+                };
+            }
+
             pd.BeginPrint += delegate(object sender, PrintEventArgs e) 
             {
                 // active印刷対象のOnBeginPrintを呼ぶ
@@ -285,8 +321,8 @@
                                 {
                                     // With no further document in this group and bRemainder false,
                                     // the enumerator moves to the next group whose ID differs from
-                                    // the current and the last tested one and has something to
-                                    // display.
+                                    // the current and the last tested one, is a target group and
+                                    // has something to display.
                                     if (!stDispPatternInfo.bRemainder)
                                     {
                                         ushort prevGroupId = lastGroupId;
@@ -297,7 +333,7 @@
                                                 (prevGroupId != stParameterGroup.wGroupID))
                                             {
                                                 prevGroupId = stParameterGroup.wGroupID;
-                                                if (IsExistDispItem(prevGroupId))
+                                                if (IsPrintTargetGroup(targetGroupIds, prevGroupId))
                                                 {
                                                     stDispPatternInfo.bGetSubPrintDocument = false;
                                                     stDispPatternInfo.wGroupID = stParameterGroup.wGroupID;
@@ -349,7 +385,55 @@
             return pd;
         }
 
+        /// <summary>
+        /// 印刷対象として選択できるグループの一覧を返す
+        /// </summary>
+        /// <returns>グループIDとカテゴリ名の一覧 (グループ配列の順)</returns>
+        public List<KeyValuePair<ushort, string>> GetPrintableGroups()
+        {
+            List<KeyValuePair<ushort, string>> printableGroups = new List<KeyValuePair<ushort, string>>();
+            List<ushort> testedGroupIds = new List<ushort>();
+
+            // Starts from 0 like the search in GetPrintDocument, so a leading group with ID 0,
+            // which is never printed, is not offered either.
+            ushort lastCategory = 0;
+            IEnumerable eStGroupArray = m_stGroupArray;
+            foreach (ST_PARAMETER_GROUP item in eStGroupArray)
+            {
+                if (lastCategory != item.wGroupID)
+                {
+                    lastCategory = item.wGroupID;
+                    // Each ID is listed once, even if its entries are not adjacent.
+                    if (!testedGroupIds.Contains(lastCategory))
+                    {
+                        testedGroupIds.Add(lastCategory);
+                        if (IsExistDispItem(lastCategory))
+                        {
+                            printableGroups.Add(
+                                new KeyValuePair<ushort, string>(lastCategory, item.strCategoryLabel));
+                        }
+                    }
+                }
+            }
+            return printableGroups;
+        }
+
         #endregion
+
+        /// <summary>
+        /// 印刷対象のグループで、かつ表示項目があるかを返す
+        /// </summary>
+        /// <param name="targetGroupIds">印刷対象のグループID (null: 全グループ)</param>
+        /// <param name="groupId">判定するグループID</param>
+        /// <returns>true: 印刷する</returns>
+        private bool IsPrintTargetGroup(List<ushort> targetGroupIds, ushort groupId)
+        {
+            if ((null != targetGroupIds) && !targetGroupIds.Contains(groupId))
+            {
+                return false;
+            }
+            return IsExistDispItem(groupId);
+        }
 
         private void OnRequestOriginalHeader(object sender, RequestOriginalHeaderEventArgs e)
         {
